Setting up a track from its text file spells out the same few ideas more than once. The start marker is looked up twice. The rule for turning on a curve is written inline in the path loop. The row/column-to-world axis convention is restated by hand when placing the starting grid, which also has to recover the start direction from a float angle. These should live in one place each, with identical results.

Today carregaPista keeps one mutable `direcao` for two jobs. During parsing it holds the start direction, and `"^>v<".IndexOf(peca)` is evaluated twice, once to test and once to assign. During the lap walk the same variable is overwritten at every curve by the inline `direcao ^= 1` and `direcao = 3 - direcao` lines. Because of that, the starting grid cannot use it any more. It rebuilds the start direction as `(int)iniDir / 90`, a round trip through a float. It then writes the direction-to-vector conversion twice by hand, `new Vector3(dColuna[d], 0, -dFila[d])` and the same again with `(d + 1) % 4`. That repeats the axis convention already encoded in posicaoPeca, where x is the column and z is the negated row.

I plan to keep the start direction in its own `direcaoIni`, set once from a single IndexOf result. The walk then starts its own `direcao` from that value. The mirror rule becomes a small `saidaPeca(peca, entrada)` that returns the exit direction. The grid asks a `vetorDirecao` helper for its forward and side vectors. That helper goes through posicaoPeca on the unit step `(dFila, dColuna)` and divides by TAMANHO, so the sign and axis convention exists only in posicaoPeca. I considered reading the final value of `direcao` after the walk instead of adding `direcaoIni`. That breaks when the walk stops on the `rows * cols` cap instead of closing the loop, because `direcao` is then whatever the last curve left. A separate variable avoids that. Keeping dFila/dColuna as int arrays for the walk itself is deliberate, since fila and coluna index into strings.

The public surface stays the same. iniDir is still `90 *` the start direction. Posicao, CaminhoPista and uboundCaminhoPista are filled in the same order with the same values. The helpers are private. The division by TAMANHO is exact for the values involved, since 20/20, 0/20 and -20/20 give 1, 0 and -1 with no rounding. So the grid positions match bit for bit. A test should pin the ten Posicao entries and the per-point Angulo and Velocidade for one track of each start orientation. It should also cover a track whose walk ends on the cap.

Take a start marker '>' first. IndexOf gives 1, so iniDir is 90. The old grid computes d = 1, frente (1, 0, 0) and lado (0, 0, -1). The new one computes vetorDirecao(1) = posicaoPeca(0, 1) / 20 = (1, 0, 0) and vetorDirecao(2) = posicaoPeca(1, 0) / 20 = (0, 0, -1). Posicao[1] is the start piece minus (5, 0, 0) plus (0, 0, 2.5) either way. For '^', direction 0 gives frente (0, 0, 1) and lado (1, 0, 0) under both.

For curves, entering '/' heading east (1) leaves north (0), and entering '\' heading east leaves south (3 - 1 = 2), just as the inline lines do now. The walk still compares the exit with `entrada` to choose the 45° midpoint angle and VELOCIDADE_CURVA.

@@ -44,7 +44,7 @@
 		string[] linhas = Resources.Load<TextAsset>("pistas/" + nome).text.Replace("\r", "").TrimEnd('\n').Split('\n');
 		rows = linhas.Length;
 		cols = 0;
-		int filaIni = 0, colunaIni = 0, direcao = 0;
+		int filaIni = 0, colunaIni = 0, direcaoIni = 0;
 		for (int f = 0; f < rows; f++) {
 			if (linhas[f].Length > cols) { cols = linhas[f].Length; }
 			for (int c = 0; c < linhas[f].Length; c++) {
@@ -54,21 +54,21 @@
 				obj.tag = "peca-pista";
 				obj.transform.SetParent(pai.transform);
 				obj.transform.localPosition = posicaoPeca(f, c);
-				if ("^>v<".IndexOf(peca) >= 0) {
-					filaIni = f; colunaIni = c; direcao = "^>v<".IndexOf(peca);
+				int sentidoLargada = "^>v<".IndexOf(peca);
+				if (sentidoLargada >= 0) {
+					filaIni = f; colunaIni = c; direcaoIni = sentidoLargada;
 				}
 			}
 		}
-		iniDir = 90 * direcao;
+		iniDir = 90 * direcaoIni;
 
 		// o caminho: uma volta, peça a peça, a partir da largada
 		System.Collections.Generic.List<PontoCaminho> caminho = new System.Collections.Generic.List<PontoCaminho>();
-		int fila = filaIni, coluna = colunaIni;
+		int fila = filaIni, coluna = colunaIni, direcao = direcaoIni;
 		do {
 			char peca = linhas[fila][coluna];
 			int entrada = direcao;
-			if (peca == '/') { direcao ^= 1; }
-			if (peca == '\\') { direcao = 3 - direcao; }
+			direcao = saidaPeca(peca, entrada);
 			PontoCaminho p = new PontoCaminho();
 			Vector3 pos = posicaoPeca(fila, coluna);
 			p.left = pos.x;
@@ -88,12 +88,25 @@
 		uboundCaminhoPista = CaminhoPista.Length - 1;
 
 		// a grelha: duas colunas atrás da linha de largada, de frente para iniDir
-		int d = (int)iniDir / 90;
-		Vector3 frente = new Vector3(dColuna[d], 0, -dFila[d]);
-		Vector3 lado = new Vector3(dColuna[(d + 1) % 4], 0, -dFila[(d + 1) % 4]);
+		Vector3 frente = vetorDirecao(direcaoIni);
+		Vector3 lado = vetorDirecao((direcaoIni + 1) % 4);
 		for (int i = 1; i <= 10; i++) {
 			Posicao[i] = posicaoPeca(filaIni, colunaIni) - frente * (5 + 6 * ((i - 1) / 2)) + lado * (i % 2 == 1 ? -2.5f : 2.5f);
 		}
+	}
+
+	// o sentido de saída de uma peça: '/' e '\' viram como espelho, o resto segue reto
+	private static int saidaPeca(char peca, int entrada)
+	{
+		if (peca == '/') { return entrada ^ 1; }
+		if (peca == '\\') { return 3 - entrada; }
+		return entrada;
+	}
+
+	// um passo unitário no sentido dado, nos mesmos eixos de posicaoPeca
+	private static Vector3 vetorDirecao(int direcao)
+	{
+		return posicaoPeca(dFila[direcao], dColuna[direcao]) / TAMANHO;
 	}
 
 	private static Vector3 posicaoPeca(int fila, int coluna)
